When items are inserted into the middle of the source, or an existing item starts passing the filter, the view appends them at the end. Its order then drifts from the source's, and the next Reset reshuffles it, which makes bound grids jump around. The view should keep its items in the same relative order as the source at all times, as Reset already does.

Reset walks the source from front to back and adds every item that IncludeItem accepts, so right after a reset the view is an ordered subsequence of the source. The incremental path in Source_ListChanged does not keep that up. For both ItemAdded and ItemChanged, an item that is accepted and not yet in the view goes through Add, which always puts it last. Two cases break the order. The first is an insertion into the middle of the source, since a BindingList-style Insert raises ItemAdded with NewIndex set to the inserted position. The second is an item that changes so that it now passes the filter. In both cases the view ends up in an order the source never had, and it stays that way until something triggers Reset.

Take a ScoredView with MinScore 3 over a source of A(5), B(1), C(7). The view is A, C. Now insert D(9) at index 1, so the source reads A, D, B, C. Today the view becomes A, C, D. Then B's score rises to 4 and raises ItemChanged at index 2. Today the view becomes A, C, D, B. A Reset would give A, D, B, C. With the fix, the insert of D gives A, D, C and the change to B gives A, D, B, C, which matches what Reset gives.

The fix is to insert at the right place instead of appending. The view is already in source order, so the right place is just after the nearest earlier source item that is in the view. I look backwards from e.NewIndex - 1 in the source, take the first item whose IndexOf in the view is non-negative, and insert one past it. If no earlier source item is in the view, the position is 0. This relies only on the invariant that Reset sets up, which each incremental step now keeps, and it works for both event types because both carry the item's source position in NewIndex. I also considered sorting the view by source position after each Add, or calling Reset whenever the position looks wrong. Both cost more, and the second would also raise a Reset on the view for what is really a single insertion.

Items that are already in the view, and the ItemDeleted and Reset branches, work as before. Removal never disturbs relative order. The bounds check on e.NewIndex stays ahead of the lookup, so the helper only ever reads source indexes below a valid NewIndex. Insert comes from the list base class, just as Add and RemoveAt do, and it raises ItemAdded on the view with the real position, which is what bound controls want. The backward search is linear in the distance to the previous included item, times an IndexOf over the view. That is acceptable for the list sizes these views hold.

A test should build the ScoredView above, insert an accepted item at a middle index, and check that the view order equals the order Reset produces. It should also check an item changing from rejected to accepted, and an insert at index 0.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// The position in the view for the source item at sourceIndex, so that the view keeps
+        /// the Source's order: just after the nearest earlier source item the view holds, or 0
+        /// when there is none.
+        /// </summary>
+        private int ViewIndexFor(int sourceIndex)
+        {
+            for (int i = sourceIndex - 1; i >= 0; i--)
+            {
+                int viewIndex = IndexOf(_Source[i]);
+                if (viewIndex >= 0)
+                    return viewIndex + 1;
+            }
+            return 0;
+        }
+
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
@@ -60,8 +76,10 @@
                     T item = _Source[e.NewIndex];
                     int index = IndexOf(item);
                     bool include = IncludeItem(item);
+                    // Insert rather than append, so the view keeps the Source's order as Reset
+                    // would build it.
                     if (include && index < 0)
-                        Add(item);
+                        Insert(ViewIndexFor(e.NewIndex), item);
                     else if (!include && index >= 0)
                         RemoveAt(index);
                     break;
